Decimal columns wider than 28 digits are validated wrongly. SQL Server allows up to 38 digits, yet a 30-digit number for a `decimal(38,0)` column is reported as malformed, and `decimal(38,10)` accepts a value with 29 whole digits. A number too long for a narrow column is also called malformed rather than out of range. Please judge values against the column's real precision and scale, and keep results for ordinary columns as they are.

The validator leans on the .NET `decimal` type for two jobs: recognising that the text is a number, and comparing it with `MinValue` and `MaxValue`. That type holds any 28-digit number but only some with 29, while a SQL Server column goes up to 38. Both jobs therefore go wrong for wide columns. `decimal.TryParse` returns false on overflow just as it does for letters, so a perfectly good long number falls through to `ErrorType.DataStructure`.

The bounds have a matching fault. For precision 38 and scale 10, the constructor subtracts 10^-10 from 10^28. The true result needs 38 digits, so it rounds back to 10^28 and the upper bound is one step too high. The text 10000000000000000000000000000, with 29 whole digits, equals that bound and passes, although only 28 whole digits fit. With precision and scale both 38, the small term becomes zero in `decimal`, the bound is 1, and the text 1 passes too.

Better bounds alone don't help, because the parsed value is rounded as well. The legal maximum of `decimal(38,10)`, 28 nines before the point and ten after, parses to 10^28 and would then be rejected by a lower bound. The comparison has to work on the digits of the text. I could use big integers, but the maximum of any column is simply `Precision` nines, so counting is enough. More whole digits than `Precision - Scale`, leading zeros aside, is out of range, and fewer is in range. On a tie, the value exceeds the maximum only if its first `Precision` digits are all nines and a nonzero digit follows.

I keep the existing comparison when the precision is at most 28 and the text parses, since the bounds are exact there. Callers fall back to precision 18 and scale 0 when a column gives no size, so those columns stay on that path with the same answers. The rule that extra fractional digits alone are no error also stays: 1.234 still passes at scale 2. `MinValue` and `MaxValue` keep their values, and the constructor comment has to say that they are approximate for wide columns.

Something still has to tell a long number from junk. `double.TryParse` with `NumberStyles.Number` and the current culture accepts the same signs, spaces, group separators and decimal separator as the plain `decimal` call, and its range is far larger. I use it only as a notation check and discard the result. It also accepts words such as NaN, so I require at least one digit. The digit count splits at the current culture's decimal separator and ignores signs, spaces and group separators.

Tests should pin down both sides of the limit. For `decimal(38,0)`, thirty nines give `DataStructure` today and become valid, while 39 nines move from `DataStructure` to `boundaries`. For `decimal(38,10)`, 10^28 moves from valid to `boundaries`, and the true maximum stays valid. For `decimal(5,2)`, a 35-digit number moves to `boundaries`, and 999.99 and 1000 keep their present results. Negative values, leading zeros, NaN and plain letters on a wide column deserve a case each.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace SolneVio.Types.Double
 {
@@ -21,9 +23,10 @@
         {
             Precision = precision;
             Scale = scale;
-            // Math.Pow works in double and the result is cast to decimal, so the bounds carry
-            // double rounding before the comparison in Validate. Above 28 whole digits, which
-            // decimal can't hold, the bounds are decimal's own.
+            // decimal holds any 28 digits, so up to that precision the bounds are exact and
+            // Validate compares with them. For wider columns they are approximate: decimal rounds
+            // them, and above 28 whole digits, which decimal can't hold, they are decimal's own.
+            // Validate counts digits for those columns instead.
             MaxValue = precision - scale > 28 ? decimal.MaxValue : (decimal)Math.Pow(10, precision - scale) - (decimal)Math.Pow(10, -scale);
             MinValue = decimal.Negate(MaxValue);
         }
@@ -35,14 +38,15 @@
             return new SQLDecimal(precision, scale);
         }
         /// <summary>
-        /// Null-like input passes. Text that does not parse as decimal reports DataStructure. A
-        /// parsed value outside MinValue..MaxValue reports boundaries.
+        /// Null-like input passes. Text that is not a number reports DataStructure. A number
+        /// outside the range of the precision and scale reports boundaries, also when it has
+        /// more digits than decimal can hold.
         /// </summary>
         public override (bool IsValid, ErrorType? ErrorType) Validate(string value, ColumnStructure columnStructure)
         {
             if (NullValue(value))
                 return (true, null);
-            else if (decimal.TryParse(value, out decimal val))
+            else if (Precision <= 28 && decimal.TryParse(value, out decimal val))
             {
                 // Only the range is checked here, not the number of fractional digits. With scale
                 // 2, the value 1.234 passes.
@@ -50,7 +54,35 @@
                     return (false, ErrorType.boundaries);
                 return (true, null);
             }
+            else if (IsNumberText(value))
+            {
+                if (ExceedsDigits(value))
+                    return (false, ErrorType.boundaries);
+                return (true, null);
+            }
             return (false, ErrorType.DataStructure);
+        }
+        /// <summary>
+        /// double reads the same notation as decimal but has a far larger range, so it only checks
+        /// the notation here. It also accepts words such as NaN, hence the search for a digit.
+        /// </summary>
+        private static bool IsNumberText(string value)
+        {
+            return double.TryParse(value, NumberStyles.Number, NumberFormatInfo.CurrentInfo, out _) && value.Any(char.IsDigit);
+        }
+        /// <summary>
+        /// The largest value of a column is Precision nines, so the digits of the text decide the
+        /// range without any rounding. The sign does not matter, the range is symmetric.
+        /// </summary>
+        private bool ExceedsDigits(string value)
+        {
+            int point = value.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, StringComparison.Ordinal);
+            int wholeEnd = point < 0 ? value.Length : point;
+            string whole = string.Concat(value.Substring(0, wholeEnd).Where(char.IsDigit)).TrimStart('0');
+            if (whole.Length != Precision - Scale)
+                return whole.Length > Precision - Scale;
+            string digits = whole + string.Concat(value.Substring(wholeEnd).Where(char.IsDigit));
+            return digits.Take(Precision).All(d => d == '9') && digits.Skip(Precision).Any(d => d != '0');
         }
     }
 }
